When the selected bank changes, the screen updates the bank's logo and name, but the hint about allowed account-number lengths can still describe the previous bank or be missing. The hint should follow the selected bank, without disturbing the input fields, so users enter a valid number.

The hint under the title depends on two things: the list of input fields and the limits of the selected bank. Today only a new Details list refreshes it. SetupSelectedBankDetails sets the logo, then the name, and ends there. If the bank arrives or changes after the fields, the name on screen belongs to one bank while the hint was worked out for another, or for none at all.

I want the bank handler to finish by calling SetupValidationLabel, which already works out the hint. Reusing the path for a new Details list would also refresh it, but that path rebuilds the field adapter, and a rebuild on every bank change would probably cost the user what they have typed. Recomputing only the label leaves the fields alone.

Running the label code from a second trigger exposes it to states it may not have met before. The bank can be set before any field list exists, so I make the call only when Details is not null; the hint then appears when the list arrives, as it does now. The limits check also calls Any directly on AccountNumberLimits. If that is the standard LINQ method, a null list throws, and a bank change could now reach that line. I make the check treat null limits like empty ones, so that field is skipped. For an empty list the condition is still true, and for a list with entries it is still false.

Take an Indian beneficiary with an account-number field whose bank allows lengths 10 and 12, then a switch to a bank allowing 9 to 18. Under the present code the name changes and the hint is not recomputed; afterwards it is recomputed from 9 and 18. A test should pin down that switch, a bank set while Details is null, and a bank with null limits, where the old hint should disappear. That last result relies on the label being hidden before the limits are read, which is probably so but should be checked. The overview comment at the top needs to mention the subtitle too.

@@ -2,8 +2,9 @@
  * Shows the bank-details step for a money-transfer beneficiary. The screen has a recycler view of
  * input fields, the selected bank's logo and name, and a subtitle hinting at allowed
  * account-number lengths. ViewModel property changes drive the updates: a new Details list
- * rebuilds the field adapter and the subtitle, and a new SelectedBankDetails refreshes the logo
- * and name. During the guided walkthrough, OnCreate can show one tooltip over the field list and
+ * rebuilds the field adapter and the subtitle, and a new SelectedBankDetails refreshes the logo,
+ * the name and, once there is a Details list, the subtitle.
+ * During the guided walkthrough, OnCreate can show one tooltip over the field list and
  * the Continue button, then set a global flag. That flag stops the tooltip from showing again and
  * turns on help in the field adapter. The tooltip's audio is paused in OnPause, the tooltip is
  * dismissed in OnStop and Cleanup, and closing it logs a cancel event and updates the walkthrough
@@ -227,6 +228,14 @@
         }
 
         _bankNameTextView?.SetText(ViewModel?.SelectedBankDetails?.Name);
+
+        // The length hint depends on the bank's limits, so it follows the bank as well. Only the
+        // label is refreshed; the field adapter is left alone. Without a Details list there is
+        // nothing to hint at yet, and the hint is set when the list arrives.
+        if (ViewModel?.Details != null)
+        {
+            SetupValidationLabel();
+        }
     }
 
     private void SetBankDetailsRecyclerView()
@@ -276,7 +285,7 @@
                     var limits = string.Empty;
 
                     if (ViewModel?.SelectedBankDetails == null ||
-                        !ViewModel.SelectedBankDetails.AccountNumberLimits.Any())
+                        ViewModel.SelectedBankDetails.AccountNumberLimits?.Any() != true)
                     {
                         continue;
                     }
